Every umpire behaves to the same rhythm. The pause between idle clips, the odds that a clip makes a sound, the odds of the extra idle sound and the time a commanded clip is held are all fixed in the code, though the component serves several umpire types. A designer should be able to set each of these per umpire in the Inspector, or from scene setup code. Umpires nobody tunes must behave exactly as they do now. Careless values, such as a zero pause or a maximum below the minimum, must not make the umpire flicker or drop commands.

The component already has a per-instance identity and a little per-instance tuning. There is doSomethingTimer, which starts at 10, and maxValue, which starts at 3, both public and so editable in the Inspector. The rest of the rhythm is literals: the pause after a clip comes from Random.Range(10f, 30f), the sound gate is Random.value < 0.8f, the extra idle sound is Random.value < 0.5f, and a commanded clip gets 0.2f seconds. None of those can differ from one umpire to the next.

That matters because the same component plays different characters. Scene setup assigns currentUmpire according to the stadium, with values such as UmpireType.Splinter and UmpireType.Squidward. A calm character and a restless one currently share one tempo, and the only way to change it is to change it for everyone.

The sound odds show the gap most clearly. Inside the 0.8 gate, one branch is reserved for UmpireType.Default, and the idle sound is rolled separately at 0.5. An umpire of another type skips the reserved branch, so when sounds are allowed only the idle sound is left to it, at 0.8 times 0.5, or 0.4 per idle clip. Someone who wants such a character to speak more often has no value to raise.

I turn the literals into public fields beside doSomethingTimer and maxValue: minIdlePause, maxIdlePause, clipSoundChance, idleSoundChance and commandHoldTime. Public matches the neighbouring tuning fields, and it lets scene setup code assign them just as it assigns currentUmpire. Private serialized fields would serve the Inspector but shut out that second route.

The other approach the code suggests is to switch on currentUmpire and keep a set of numbers for each type. I decide against it because it moves the tuning back into code, needs a new entry for every new character, and prevents two umpires of the same type from differing. Plain fields are smaller and leave the choice with whoever builds the scene.

The defaults are the present literals: 10, 30, 0.8, 0.5 and 0.2. Unity keeps a field's initializer when saved data has no entry for it, so existing scenes and prefabs should pick up the same numbers without being saved again. The random calls also stay the same in kind and number: one ranged draw for the pause, one roll for the sound gate and one for the idle sound. An untuned umpire therefore draws from the same ranges in the same order as before.

Opening up the pause means thinking about values the literals could never take. A pause of zero or less leaves the countdown already spent, so the umpire would rush into the next idle clip and start sounds almost continuously. I put the draw into a small method, NextIdlePause, which raises the minimum to at least one second and the maximum to at least that minimum. I do this at the point of use and not in an Inspector validation callback, because such a callback does nothing for values assigned from code while the game runs. It would also rewrite numbers while a designer is halfway through typing them.

Some concrete pauses: with a minimum of 4 and a maximum of 8 wanted, the present line still gives something between 10 and 30, while the new method gives something between 4 and 8. With 20 and 5, the maximum is lifted to 20 and every pause is exactly 20 seconds. With 0 and 0, both ends become 1 and the umpire waits one second. With the defaults, both limits pass through untouched and the draw is again between 10 and 30.

The command time needs a floor for a different reason. CommandUmpire sets the animator integer, and Update later puts it back to Nothing. If the hold were zero and the caller ran earlier in the frame than the umpire's own Update, the clip could be cleared in that same frame before the Animator evaluates it, and the command would vanish. A floor of 0.1 seconds covers ordinary frame rates. The default of 0.2 is above it, so ClapHands from the game flow is held exactly as long as today. A single frame longer than the hold can still swallow a command, which is equally true of 0.2 now, and I leave that alone.

The two chances get a Range attribute from 0 to 1, which gives a slider. They need no clamping in code: anything at or below 0 never passes a strict less-than against Random.value, and anything above 1 always passes. A chance of exactly 1 fails only when Random.value returns exactly 1.0, which is too rare to deserve a special case. For example, a roll of 0.85 is silent under the present 0.8 gate, but goes through once clipSoundChance is 0.9. For a non-default umpire, setting the pair to 1 and 0.9 lifts the idle sound from about 0.4 to about 0.9 of the idle clips.

The first pause stays with doSomethingTimer. It is already adjustable, and an existing test waits up to 15 seconds for doingSomething to become true, which fits the initial 10. Drawing the first pause from the new range would allow up to 30 seconds and could break that expectation, so the field comment says plainly that the first pause is separate.

Two comments would become false and have to follow. The header says a commanded clip is cleared about 0.2 seconds later, and the one inside CommandUmpire repeats that figure along with the 10 to 30 second wait. Both should refer to the fields. The commanded clip's follow-up pause goes through the same draw as any other, so shortening the idle pause also shortens the wait after a command. I state that on minIdlePause because a designer would notice it.

Tests should pin the defaults first, then the odd inputs. I would check that a pause after a clip falls between 10 and 30 when nothing is set, that 4 and 8 stay within their range, that a reversed pair gives the minimum, and that zeros give one second. Reading doSomethingTimer just after doingSomething turns false is enough for all of those. For commands, doSomethingTimer right after CommandUmpire should be 0.2 by default, 0.5 when that is asked for, and 0.1 when the field is zero. Chances of 0 are easy to check as well, since no idle clip may then start a sound.

@@ -1,7 +1,9 @@
 /*
  * Alternates an umpire between idle clips and no clip through an Animator integer parameter on a
  * random countdown, optionally with sounds, and scales the drink by an animator float.
- * CommandUmpire forces a clip that Update clears about 0.2 seconds later;
+ * The pauses between clips, the chances of idle sounds and the hold time of a commanded clip are
+ * public fields, so that each umpire can be given its own rhythm.
+ * CommandUmpire forces a clip that Update clears once commandHoldTime has passed;
  * StopAndLockAnimationSound fades the current sound and blocks new ones.
  */
 using UnityEngine;
@@ -21,6 +23,43 @@
     public float doSomethingTimer = 10f;
 
     public int maxValue = 3;
+
+    /// <summary>
+    /// Shortest pause in seconds between the end of a clip, idle or commanded, and the next idle
+    /// clip. Values below shortestIdlePause count as shortestIdlePause.
+    /// </summary>
+    public float minIdlePause = 10f;
+
+    /// <summary>
+    /// Longest pause in seconds before the next idle clip. If it is below the shortest pause,
+    /// every pause is the shortest one. The very first pause is doSomethingTimer instead.
+    /// </summary>
+    public float maxIdlePause = 30f;
+
+    /// <summary>
+    /// Chance that an idle clip may come with sounds at all. The idle sound also has to pass
+    /// idleSoundChance.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float clipSoundChance = 0.8f;
+
+    /// <summary>
+    /// Chance that an idle clip which passed clipSoundChance starts the umpire's idle sound.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float idleSoundChance = 0.5f;
+
+    /// <summary>
+    /// Seconds for which CommandUmpire holds its clip before Update clears it. Values below
+    /// shortestCommandHold count as shortestCommandHold.
+    /// </summary>
+    public float commandHoldTime = 0.2f;
+
+    // Without a lower limit, a pause of zero would start clips and sounds almost continuously.
+    private const float shortestIdlePause = 1f;
+
+    // Without a lower limit, Update could clear a commanded clip before the Animator sees it.
+    private const float shortestCommandHold = 0.1f;
 
     private AudioObject animationSound;
 	/// <summary>
@@ -59,7 +98,7 @@
             if (doingSomething)
             {
                 doingSomething = false;
-                doSomethingTimer = Random.Range(10f, 30f);
+                doSomethingTimer = NextIdlePause();
 				animator.SetInteger(animHash, (int)UmpireAnimations.Nothing);
 				return;
            	}
@@ -73,7 +112,7 @@
 				animator.SetInteger(animHash, idleAnimation);
 
 				if (allowAnimationSound) {
-					if (Random.value < 0.8f)
+					if (Random.value < clipSoundChance)
 					{
 						if (currentUmpire == UmpireType.Default){
 							if (idleAnimation == (int)UmpireAnimations.SipDrink)
@@ -88,7 +127,7 @@
 
 						// Independent of the drink or popcorn sound, so both can start, and
 						// animationSound then refers only to this idle sound.
-						if(Random.value < 0.5f) {
+						if(Random.value < idleSoundChance) {
 							animationSound = AudioController.Play(SoundConfig.GetSoundByUmpire(SoundConfig.UMPIRE_IDLE, currentUmpire));
 						}
 
@@ -100,15 +139,28 @@
         drink.localScale = Vector3.one * animator.GetFloat(drinkNameHash);
 	}
 
+	/// <summary>
+	/// Draws the pause in seconds before the next idle clip from minIdlePause and maxIdlePause.
+	/// </summary>
+	private float NextIdlePause()
+	{
+		// The limits are applied here and not in the Inspector, because the fields can also be
+		// set from code.
+		float shortest = Mathf.Max(shortestIdlePause, minIdlePause);
+		float longest = Mathf.Max(shortest, maxIdlePause);
+
+		return Random.Range(shortest, longest);
+	}
+
 	public void CommandUmpire(UmpireAnimations ua)
     {
         if (animator == null)
             return;
         
         animator.SetInteger(animHash, (int)ua); ;
-        // doingSomething is true, so once 0.2 seconds pass Update resets the animation to Nothing
-        // and waits 10–30 seconds.
-        doSomethingTimer = 0.2f;
+        // doingSomething is true, so once the hold time passes Update resets the animation to
+        // Nothing and waits for a pause drawn by NextIdlePause.
+        doSomethingTimer = Mathf.Max(shortestCommandHold, commandHoldTime);
         doingSomething = true;
     }
 
